The box gizmo only ever draws an outline. When several colliders overlap, or a thin box sits on top of other art, four lines are hard to read at a glance: you cannot tell which area is inside the collider. The class already builds and caches a unit quad mesh for this, but nothing uses it. Add an option in the inspector to also draw the collider's area as a translucent fill in the same color, with adjustable opacity. Leave it off by default so existing objects look the same as today.

Today `OnDrawGizmos` returns early when `_visibleFlag` is false. Otherwise it fetches the `BoxCollider2D`, sets `Gizmos.color` from `SColor.GetColor(_color)` and works out the world center `pos`. It takes half the scaled size and rotates four corner offsets, `TR`, `TL`, `BL` and `BR`, by the object's rotation. Then it draws four lines between them. Nothing is ever filled. `GetMesh` builds a quad from (0,0) to (1,1) with its corner at the origin and caches it in the static `_mesh`, but no code in the class calls it. That is the gap: the fill this class plainly meant to offer was never wired up.

The wanted outcome is an opt-in fill. I add two serialized fields next to `_visibleFlag`. `_fillFlag` defaults to false, so every existing object, including the one the console tests create with `AddComponent<SPhysicsVisible2D>()`, keeps drawing only the outline. `_fillAlpha` is a 0..1 opacity, held in range by a `Range` attribute, with a default of 0.25. A fill at full opacity would hide whatever is under the collider, which defeats the purpose of a debugging overlay. So the fill alpha multiplies the color's own alpha and never replaces it. A color from `SColor` that is already translucent stays at least that translucent.

To draw the fill I use the cached quad through `Gizmos.DrawMesh(mesh, position, rotation, scale)`, which applies scale, then rotation, then translation to each vertex. The mesh's corner sits at the origin, not its center, so the position has to be the bottom-left corner of the box, `pos + BL`. The rotation is `rot`, and the scale is the full box size, which is twice the halved `size`. With that, vertex (0,0) lands on `pos + BL`. Vertex (1,1) lands on `pos + BL + rot * (2·size.x, 2·size.y)`, which equals `pos + TR`. The other two vertices land on `TL` and `BR` in the same way. So the fill covers exactly the outlined area, and I reuse the corner already computed for the outline rather than working out a second transform.

One detail: `size` comes from `Vector3.Scale` of a `Vector2` collider size. Its z is therefore 0, and so is half of it. I build the mesh scale as a new `Vector3(size.x * 2, size.y * 2, 1)` so the z axis stays unit rather than zero. A zero z scale would not move the vertices, which all have z 0, but the matrix would be degenerate. I would rather not hand that to the renderer.

I could have made a second line-drawing pass or a cube with `Gizmos.DrawCube`. A cube only takes an axis-aligned size and would not follow `rot` without setting `Gizmos.matrix`, and the file never touches the matrix. The existing quad already fits this job. Using it also explains why `GetMesh` and its cache exist at all. I update its doc comment to say the quad is what fills the box.

The mesh is built without normals. `Gizmos.DrawMesh` probably shades with lighting, and a mesh without normals may come out black or unlit. So I call `RecalculateNormals` once when the mesh is first created. It runs only inside the `_mesh == null` branch, so the cost stays a one-time cost per domain.

Color handling needs care about order. I read `SColor.GetColor(_color)` once into a local. If filling is on, I set `Gizmos.color` to that color with scaled alpha and draw the mesh first. Then I set `Gizmos.color` back to the plain color before the four `DrawLine` calls, so the outline stays at full strength on top of the fill. Drawing the outline after the fill also keeps the edges crisp where they overlap. With `_fillFlag` false the only difference from today is that the color goes through a local before reaching `Gizmos.color`, and the lines drawn are identical.

Take an example from the existing comment. The collider size is (2, 1), the object has lossy scale (3, 1), the offset is zero, the rotation is identity and the position is the origin. Today this gives `size` (3, 0.5) after halving and four lines around (-3,-0.5)…(3,0.5). With filling on, the mesh is placed at `pos + BL` = (-3, -0.5) with scale (6, 1, 1). It covers (-3,-0.5) to (3,0.5), and if `SColor` returns an opaque color the fill has alpha 0.25. Now rotate the object 90° about z. `BL` becomes rot·(-3,-0.5) = (0.5,-3), and the quad, rotated the same way from there, fills the box the outline draws.

There are edge cases. A negative lossy scale flips the sign of `size`, so `BL` becomes a different corner and the mesh scale goes negative. The mapping above still lands the quad on the same rectangle, but the triangle winding flips. Depending on how the gizmo material culls, a mirrored object's fill may probably not show from the front. The outline is unaffected either way, and I leave that case as it is rather than change the mesh. `_fillAlpha` at 0 gives an invisible fill, which is harmless. A test should pin down that a freshly added component has filling off, and that with filling on the quad's placement maps (0,0) and (1,1) onto `pos + BL` and `pos + TR` for a rotated, scaled collider.

@@ -1,6 +1,7 @@
 /*
  * Draws the outline of this object's BoxCollider2D as a gizmo in the chosen color, following the
- * object's position, rotation and scale. A unit quad mesh is also built on first request and
+ * object's position, rotation and scale. When filling is turned on, the box area is also drawn
+ * as a translucent quad in the same color. The unit quad mesh is built on first request and
  * cached in a static field shared by all instances.
  */
 using UnityEngine;
@@ -14,12 +15,21 @@
         [SerializeField] private SColorEnum _color;
 
         [SerializeField] private bool _visibleFlag = true;
+
+        // Off by default so the gizmo stays an outline unless asked otherwise.
+        [Tooltip("Also draw the collider's area as a translucent fill.")]
+        [SerializeField] private bool _fillFlag = false;
+
+        // Multiplies the color's own alpha, so a fill never becomes more opaque than the color.
+        [Tooltip("Opacity of the fill, relative to the gizmo color.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _fillAlpha = 0.25f;
         
         private static Mesh _mesh;
 
         /// <summary>
         /// The quad spans (0,0) to (1,1) with its corner at the origin, not its center, and is made
-        /// of two triangles.
+        /// of two triangles. It is used to fill the box when filling is on.
         /// </summary>
         private static Mesh GetMesh()
         {
@@ -49,6 +59,9 @@
                     uv = uvs,
                     triangles = triangles
                 };
+
+                // Gizmos.DrawMesh shades the mesh, which needs normals.
+                _mesh.RecalculateNormals();
             }
 
             return _mesh;
@@ -68,7 +81,7 @@
                 _collider = GetComponent<BoxCollider2D>();
             }
 
-            Gizmos.color = SColor.GetColor(_color);
+            Color color = SColor.GetColor(_color);
 
             // The offset is scaled and then rotated with the object, as the collider is.
             Vector3 pos = transform.position + transform.rotation * Vector3.Scale(_collider.offset, transform.lossyScale);
@@ -87,6 +100,21 @@
             Vector3 BL = rot * new Vector3(-size.x, -size.y);
             Vector3 BR = rot * new Vector3(size.x, -size.y);
 
+            if (_fillFlag)
+            {
+                Color fillColor = color;
+                fillColor.a *= _fillAlpha;
+                Gizmos.color = fillColor;
+
+                // The quad's corner sits at the origin, so it is placed at BL and scaled to the full
+                // box size; its (1,1) corner then lands on TR.
+                Vector3 fillScale = new Vector3(size.x * 2, size.y * 2, 1);
+                Gizmos.DrawMesh(GetMesh(), pos + BL, rot, fillScale);
+            }
+
+            // The outline is drawn after the fill, at the full color.
+            Gizmos.color = color;
+
             Gizmos.DrawLine(pos + TR, pos + TL);
             Gizmos.DrawLine(pos + TL, pos + BL);
             Gizmos.DrawLine(pos + BL, pos + BR);
